A sent batch can come back as a success although the computing centre never confirmed all of it. If the reply leaves out a patient, the result simply lacks that patient and still says OK. If the send returns no reply at all, the caller gets the same OK result as for a pure connectivity check. Practices would then treat patients as enrolled who are not. Each sent declaration without a result should appear as an error referencing its patient and count towards the overall status. A sent batch without any reply should fail as a malformed response.

The result is built purely from what the computing centre sends back. The mapping of the reply container gets only that container, turns each entry into either an error message or a patient result, and derives the status from those two lists. Nothing there knows which declarations went out, so an entry that is absent leaves no trace. The existing guards ask only for a non-null container with at least one declaration result, which an incomplete reply satisfies.

The second gap sits one step earlier. The condition that yields the plain OK result is true when nothing was sent, but also when the backend result is null. The first half is right, because a connectivity check has no reply to interpret. The second half gives a real transmission with no answer the same OK, without a TransferId and without messages. Both gaps have the same effect: a declaration nobody confirmed is presented as delivered.

For the null case I drop the second half of the condition. The flag returned by the sending step already tells the two situations apart, so the null test adds only the wrong case. A null reply then fails the check for a recognised ISendeRequestResultat and ends where any unknown object ends, in a DormetorException with FehlerhaftesDateiformatErhalten. I prefer that to a new failed result, since an unusable reply already has this outcome. Execute runs inside a TryExecute wrapper, which probably turns such exceptions into a failed result for the frontend; that is worth checking.

For the missing entries I pass the sent container through to the mapping and compare its keys with the keys in the reply. Comparing only the number of entries would be shorter, but it could not say which patient is affected, and a reply with one foreign and one missing entry would look complete. Throwing for an incomplete reply is the other option, and it is worse: the caller would lose the declaration identifiers of the patients who were confirmed. A message per missing patient keeps those and points at the right person.

Take a batch with the patients 4711 and 4712 and a reply holding only 4711 with code 0. Today this gives one patient result, Meldungen is null and Status is OK. With the comparison, 4712 is left over and gets one error message with a patient reference. Messages and patient results then both exist, so the existing rule sets TeilweiseVerarbeitet. If the reply instead holds only 4712 with code 12, there are two messages and no patient result, which the status rule treats as Fehlgeschlagen.

The comparison takes the keys of all returned entries, including those with an error code, so a rejected patient is not reported a second time as missing. It works on distinct keys: if one patient has two declarations in a batch and only one result returns, the gap stays unnoticed. I accept that, because the reply identifies entries by this key alone. It also relies on the centre returning the key unchanged, which the patient references probably depend on already. Extra entries with unknown keys are still mapped as they are now.

The new message uses Meldungsart.Fehler and the category Rechenzentrum, since the gap arises in the centre's reply, and its code is the name of the exception code for a malformed response. UebermittlungsStatus on the overall result stays OK, because the transmission itself did take place. Several comments need to follow: the one equating a null reply with a connectivity check, the one explaining when Meldungen is null, and the example claiming that all-zero codes always stay OK.

Tests should pin down four things: a complete reply with only zero codes still gives OK and null Meldungen; a reply missing one of two patients gives TeilweiseVerarbeitet and a message whose reference carries the missing id; a patient returned with an error code produces exactly one message; and a sent batch with a null reply raises a DormetorException, while a connectivity check still returns the plain OK result.

@@ -61,7 +61,7 @@
             var (backendResultat, istBackendBenutzt) =
                 SendData(backendService, configuration, backendContainer, container.Testuebermittlung);
 
-            return TransformBackendToFrontend(backendService, istBackendBenutzt, backendResultat, requestId);
+            return TransformBackendToFrontend(backendService, istBackendBenutzt, backendResultat, backendContainer, requestId);
         }
 
         /// <summary>
@@ -237,17 +237,19 @@
 
         /// <summary>
         /// Maps the send outcome to a frontend result in three cases: nothing was sent, a
-        /// recognised ISendeRequestResultat came back, or an unknown object came back, which throws
-        /// FehlerhaftesDateiformatErhalten.
+        /// recognised ISendeRequestResultat came back, or null or an unknown object came back,
+        /// which throws FehlerhaftesDateiformatErhalten.
         /// </summary>
         private static TeilnahmeerklaerungResultat TransformBackendToFrontend(IBackendService backendService,
             bool useBackendForRequest,
             object? backendResultat,
+            containerType gesendeterContainer,
             string requestId)
         {
-            // The not-sent result is OK with no TransferId and no messages, and a sent call that
-            // returned null is handled the same way.
-            if (!useBackendForRequest || backendResultat == null)
+            // The not-sent result is OK with no TransferId and no messages. A sent call that
+            // returned null confirms nothing, so it is not treated as a success here and ends in
+            // the last branch below.
+            if (!useBackendForRequest)
             {
                 //testübermittlung
                 return new TeilnahmeerklaerungResultat
@@ -269,7 +271,7 @@
                     {
                         backendResultContainer = (TeilnahmeerklaerungResult.container)backendService.UnzipAndDeserializeDataContainer(backendSerializedResponse.ResultatContainer.Data, typeof(TeilnahmeerklaerungResult.container));
                     }
-                    frontentResultat = TransformResultContainer(backendResultContainer);
+                    frontentResultat = TransformResultContainer(backendResultContainer, gesendeterContainer);
                 }
                 else
                 {
@@ -307,9 +309,11 @@
         /// Requires a non-null container with at least one declaration result, and each guard
         /// throws FehlerhaftesDateiformatErhalten. Each result with an error code above zero
         /// becomes an error message that references the patient; every other result becomes a
-        /// patient result carrying its declaration identifier.
+        /// patient result carrying its declaration identifier. Patients that were sent but have no
+        /// result in the reply become error messages as well.
         /// </summary>
-        private static TeilnahmeerklaerungResultat TransformResultContainer(TeilnahmeerklaerungResult.container? resultContainer)
+        private static TeilnahmeerklaerungResultat TransformResultContainer(TeilnahmeerklaerungResult.container? resultContainer,
+            containerType gesendeterContainer)
         {
             if (resultContainer == null)
             {
@@ -357,7 +361,31 @@
                     });
                 }
             }
-            // Meldungen is null, not an empty array, when every result succeeded.
+            // Every patient that was sent needs a result. A key that is absent from the reply gets
+            // an error message, so the missing confirmation also lowers the status below.
+            var fehlendePatientenIds = gesendeterContainer.versichertenTeilnahmeerklaerungen
+                .Select(erklaerung => erklaerung.key)
+                .Except(resultContainer.versichertenTeilnahmeerklaerungResultate.Select(r => r.key));
+            foreach (var patientenId in fehlendePatientenIds)
+            {
+                meldungen.Add(new Meldung
+                {
+                    Art = Meldungsart.Fehler,
+                    Kategorie = Meldungskategorie.Rechenzentrum,
+                    Referenzen =
+                    [
+                        new Referenz
+                        {
+                            Id = patientenId,
+                            ReferenzTyp = ReferenzTyp.Patient
+                        }
+                    ],
+                    Code = ExceptionCode.FehlerhaftesDateiformatErhalten.ToString(),
+                    Nachricht = "Das Rechenzentrum hat für diese Teilnahmeerklärung kein Ergebnis zurückgemeldet.",
+                });
+            }
+            // Meldungen is null, not an empty array, when every sent patient has a result and
+            // every result succeeded.
             // UebermittlungsStatus stays OK in all cases, and only Status shows the errors.
             TeilnahmeerklaerungResultat frontendResult = new TeilnahmeerklaerungResultat
             {
@@ -368,7 +396,7 @@
             };
             // Example: results with codes 0, 12 and 0 give two patient results and one message,
             // hence TeilweiseVerarbeitet. Codes 5 and 7 give no patient results, hence
-            // Fehlgeschlagen. All zero stays OK.
+            // Fehlgeschlagen. All zero stays OK if no sent patient is missing from the reply.
             if (meldungen.Any() && patientenResultat.Any())
             {
                 frontendResult.Status = ResultatStatus.TeilweiseVerarbeitet;
